Album details always carry the earliest release date from any country, so someone tagging a GB pressing can get the date of a US one. Let callers optionally name a country whose release date is preferred, falling back to today's date when that country has none.

LoadAlbumDetailAsync takes only a release id. It reads every event in the release-event-list, parses each date attribute, drops the events without one and takes the minimum. Where an event took place plays no part, so a release that came out in several countries always gets the date of whichever was first. That is a sensible default, but a caller who knows which pressing it holds has no way to say so. The response is MusicBrainz's version 1 XML, where an event carries a country attribute next to its date, probably a short code such as GB, so the information should already arrive and only needs to be read.

I add an optional country argument that defaults to null. The existing caller passes just the id, so it still compiles and gets the same date. I keep the choice in the event projection rather than sending another request parameter, because the fallback needs the other countries' events as well. Each event becomes a pair of country and date, and the earliest date among the matching events wins. If there is none, the earliest date overall is used. Returning null instead would throw away a usable date merely because the preferred country is missing.

Take a US event dated 1998-05 and a GB event dated 1999. The present lines give 1 May 1998 whatever the caller wants. With the new argument, "GB" gives 1 January 1999, while "FR" or no country still gives 1 May 1998.

A missing country needs care: comparing a null argument with an event that has no country attribute would count as a match and favour that event, so a null or blank country must match nothing. I trim the argument and ignore case. A GB event without a date is dropped before matching, so it also leads to the fallback. A date in none of the three formats still throws, even on another country's event, since all events are parsed. Tests should pin the match, the fallback, and the unchanged default when some events lack a country.

@@ -57,7 +57,7 @@
             return null;
         }
 
-        public async Task<AlbumDetailedInfo> LoadAlbumDetailAsync(Guid id)
+        public async Task<AlbumDetailedInfo> LoadAlbumDetailAsync(Guid id, string country = null)
         {
             var xmlResult = await LoadDataAsync(ReleaseResourceURL + id, new Dictionary<string, string> {
                 { "inc", "tracks artist release-events" } }).ConfigureAwait(false);
@@ -66,15 +66,26 @@
                 var xns = xmlResult.Root.GetDefaultNamespace().NamespaceName;
                 // The release date is the earliest event date that parses as yyyy-MM-dd, yyyy-MM
                 // or yyyy. For example, events 1999 and 1998-05 give 1 May 1998, because a missing
-                // month or day defaults to 1.
+                // month or day defaults to 1. If a country is given and has a dated event, only the
+                // events of that country are considered.
                 return xmlResult.Root.Element(name: XName.Get("release", xns)).SafeMemberAccess(r =>
                     new AlbumDetailedInfo(
                         id,
                         r.Element(name: XName.Get("title", xns)).Value,
                         r.Element(name: XName.Get("artist", xns)).Element(name: XName.Get("name", xns)).Value,
-                        releaseDate: r.Element(XName.Get("release-event-list", xns)).SafeMemberAccess(res => res.Elements(name: XName.Get("event", xns))
-                                .Select(e => e.Attribute(name: "date").SafeMemberAccess(d =>
-                                    (DateTime?)DateTime.ParseExact(d.Value, new[] { "yyyy'-'MM'-'dd", "yyyy'-'MM", "yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None))).Where(ed => ed != null).Min()),
+                        releaseDate: r.Element(XName.Get("release-event-list", xns)).SafeMemberAccess(res =>
+                                {
+                                    var events = res.Elements(name: XName.Get("event", xns))
+                                        .Select(e => new
+                                        {
+                                            Country = (string)e.Attribute(name: "country"),
+                                            Date = e.Attribute(name: "date").SafeMemberAccess(d =>
+                                                (DateTime?)DateTime.ParseExact(d.Value, new[] { "yyyy'-'MM'-'dd", "yyyy'-'MM", "yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None))
+                                        }).Where(ed => ed.Date != null).ToArray();
+                                    var countryEvents = events.Where(ed => !string.IsNullOrWhiteSpace(country)
+                                        && string.Equals(ed.Country, country.Trim(), StringComparison.OrdinalIgnoreCase));
+                                    return countryEvents.Min(ed => ed.Date) ?? events.Min(ed => ed.Date);
+                                }),
                         tracks: r.Element(name: XName.Get("track-list", xns)).Elements(name: XName.Get("track", xns))
                                 .Select(t =>
                                 {
